Learning a skill on the skill-tree screen takes one press of the add button per point, which is tedious when filling a skill or rebuilding a page. Give players an optional on-screen toggle that makes a single press put as many points as possible into the selected skill. Screens without the toggle must behave as they do today.

OnButtonLearnClicked asks the selected tree whether the skill is available, calls LearnSkill a single time and plays the learn sound. A player who wants a skill at its top level therefore presses the button once for every level, and does it all again after clearing a page. Nothing in the handler lets a press mean more than one point.

I want the choice to sit on the existing add button, so I add an optional Toggle, ToggleLearnMax, next to ButtonAdd. A second button would need its own enabled state kept in step with ButtonAdd, and other code already switches ButtonAdd off directly, so the two could drift apart. Raising the level by several in one go is also tempting, but a single point can probably unlock a tier, and that should still happen point by point. Repeating LearnSkill gives the same result as repeated presses, whatever the tree decides in between.

Take a skill at level 1 of 4 with 6 unspent points. Today one press gives level 2 and leaves 5 points. With the toggle on, the same press gives level 4 and leaves 3. With only 2 points left, the skill goes from level 1 to 3 and the budget ends at 0. The loop checks both SkillPoint and CheckSkillAvailable before each pass, so it ends when either runs out; this relies on the tree refusing a full skill and on LearnSkill taking one point per pass, which I expect but should confirm. The sound stays after the loop, so it plays once per press rather than once per point.

Existing screens are built without this field, so it is null there and the handler makes its single LearnSkill call as before; a toggle that is off does the same. Tests should pin down the unassigned and off cases at one point per press, then the on case stopping at the maximum level and stopping at an empty budget. The toggle still has to be placed and assigned in the scene before players get the option.

@@ -27,6 +27,11 @@
     [Header("Skill UI")]
     public Button ButtonReset, ButtonApply;
     public Button ButtonAdd;
+    /// <summary>
+    /// Optional. While it is on, one press of ButtonAdd spends points on the selected skill until
+    /// the tree rejects it or the points run out; when off or unassigned, a press spends one point.
+    /// </summary>
+    public Toggle ToggleLearnMax;
     public Text TextSkillPoint, TextSkillName, TextSkillLevel, TextSkillDescription;
     public InputField TextSkillPageName;
 
@@ -161,6 +166,16 @@
         if (selectedTree.CheckSkillAvailable(selectedItem))
         {
             LearnSkill();
+
+            if (ToggleLearnMax != null && ToggleLearnMax.isOn)
+            {
+                // Goes point by point, so the result matches pressing the button repeatedly,
+                // including any tier unlocked on the way.
+                while (SkillPoint > 0 && selectedTree.CheckSkillAvailable(selectedItem))
+                {
+                    LearnSkill();
+                }
+            }
 
             CustomMusicController.instance.PlaySFX("Audio/UI_sfx/sfx_oveload_skill_learn", 0, CustomMusicController.VOLUME_SFX);
         }
